Creating views from a camera selection is all or nothing. If the view for a single field of view cannot be built, every view already made in that run is thrown away and the remaining cameras are never tried. Cameras without fields of view are passed over silently, and invalid ones either interrupt the run with a message box or go unmentioned. One bad field of view should cost only its own view. Afterwards the user should get one summary naming what was skipped or failed and why. If nothing could be built because of failures, the document should stay as it was.

The loop over a camera's fields of view treats the first Result.Failed as the end of everything. It shows a message box, logs ErrorMessage and returns out of Execute with t still uncommitted, and disposing t rolls back every view made so far. With a large selection the cost is out of proportion: one crop box that Revit rejects on the last camera discards all the good work before it.

There is a second, less visible way to the same end. CreateCameraView3D turns only two steps into Failed: the name check and the crop box. Creating the view with ffview.First().Id, writing the storage entity, setting the workset visibility and calling SetOrientation all sit outside those two try blocks. An exception there leaves the method entirely and ends the run as well, without even the tidy message.

Take two cameras, Cam1 with two fields of view and Cam2 with one, where the crop box of Cam2 throws. Under the present lines Cam1 yields two views, Cam2 returns Failed, Execute returns, and the document ends up with none. Under the new lines both Cam1 views are committed, Cam2 leaves nothing behind, and the summary reads two views created or updated and one problem, with Cam2, field of view 1 and the exception message on its own line.

Simply replacing the return with a continue is tempting but wrong. By the time the crop box fails, a new perspective view may already exist, tagged with the camera and field of view ids, named and oriented. Continuing and then committing would leave that half-built view in the project, and a later run would probably find it through its tag and treat it as the real one. Each field of view therefore needs its own undo boundary.

A separate Transaction per view would give that boundary, but it would also scatter the run over many undo entries and give up the single commit. A SubTransaction fits better: the class is already used in Execute for writing the parameters back, it lives inside t, and rolling it back leaves t usable for the next field of view. For a reused view the rollback also restores its former name, orientation and crop box, so a failed update does not damage a view that was fine before.

The order inside CreateCameraView3D matters. ValidateViewName receives t itself, and I have to allow for it doing something with that transaction, which would clash with an open sub-transaction. So the name check runs first and the sub-transaction starts after it. The consequence is that anything ValidateViewName changes in the document is not covered by the rollback; what it does with t still has to be checked, but running it before the start is the safer order in either case.

I split the method in two. CreateCameraView3D keeps its role towards Execute and becomes the boundary: name check, start, build, commit, and one catch that rolls back if the sub-transaction is open. The actual work moves into BuildCameraView3D, which simply throws. That makes the inner try around the crop box unnecessary, and the steps that escape today are covered by the same catch without a try of their own.

The catch also clears cameraView3D and created. BuildCameraView3D passes its results through out parameters, so they may already hold a view when the commit fails, and after the rollback that object no longer refers to anything valid. The exception goes to the log together with its stack trace, which replaces the stack trace the name check currently puts in front of the user in a message box.

The summary should tell new views from updated ones, and the method already has a flag for that, only reversed: newview starts as true and is set to false when a view is created. Exposing that value as it stands would invite mistakes, so I replace it with created, which is true exactly when no existing view was found. The rename condition !newview || AutoUpdateViewName becomes created || AutoUpdateViewName, which selects the same cases.

In Execute, the call currently writes straight into CameraView3D, and the method sets that to null at the start. That is harmless while a failure ends the run, but once the loop carries on, a failure on the last field of view would wipe out the view that should be activated at the end. A local fovView now takes the result, and CameraView3D changes only on success. The error text also starts empty for each field of view instead of from ErrorMessage, so an old reason cannot reappear; ErrorMessage itself is set only when something fails.

Skipped cameras belong in the same summary. Today a camera with missing parameters stops the run with a message box until someone clicks it away, an otherwise invalid camera is skipped without a word, and so is one whose FOV.Count is 0. For a camera named Cam1 with id 12345 and no fields of view, the present lines say nothing; the new ones report "Cam1 [12345]: skipped, no fields of view". The id is included because names can repeat, and the element name stands in when the camera name is empty.

The later pass that hides the field of view elements can undo the run too, because an exception from HideElements is not caught there and t never commits. At that point the view itself is finished, so I keep it and add a line saying that its elements could not be hidden. The name lookup and pinning below it already ignore their own failures and need nothing.

When at least one field of view failed and no view was finished, there is nothing worth keeping, so t is rolled back and the document is as it was, which matches the present result of a failure. The wait form is closed before the summary appears in that branch; the second CloseForm(false) in the finally block is harmless because false suppresses the error for a form that is already gone. A run with only skipped cameras and no failures does not take this branch. A run without any problem shows no summary at all. Long lists are cut at fifteen lines in the box, and the full list goes to the log.

A test inside Revit should pin down four cases: a failing field of view between two good ones leaves exactly two views and no untagged or half-named third one; a failing update leaves the reused view with its former name and crop box; a failure on the last field of view still activates the last finished view; and a run in which every field of view fails leaves the document unchanged and shows a single message. A selection mixing an invalid camera and one without fields of view should give one summary with two lines and no interruption along the way.

@@ -3,8 +3,10 @@
  * inside one Revit transaction. Execute validates each camera, then calls CreateCameraView3D per
  * field of view. That method reuses the view linked to the camera and FOV id in extensible
  * storage, or creates one, tags it, then names, orients, crops, clips and hides elements in it.
- * Later views are pinned and have their hideable FOV elements hidden before the single commit. A
- * failure aborts the whole run, and the last view produced is activated at the end.
+ * Later views are pinned and have their hideable FOV elements hidden before the single commit.
+ * Each field of view is built in its own sub-transaction, so a failure costs only that view.
+ * Skipped cameras and failures are reported once at the end, after the last finished view is
+ * activated.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -73,6 +75,10 @@
             // A null result ends the command before any transaction or wait form exists.
             selectedarxisinstances = HelperFunctions.GetSelectedFenbeVos(_doc, "Please select ONLY AXIS cameras to create views");
             if (selectedarxisinstances == null) return;
+            // One line per skipped camera, failed FOV or incomplete view, shown after the run.
+            List<string> problems = new();
+            int failedCount = 0;
+            int createdCount = 0;
             Transaction t = new(doc);
             try
             {
@@ -101,20 +107,27 @@
                     i++;
                     SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SetProgress, i);
                     SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, camera_name);
-                    // Invalid cameras are skipped; a message listing the missing parameters
-                    // appears only when parameter validation is what failed.
+                    string cameraLabel = DescribeCamera(fi, camera_name);
+                    // Invalid cameras are skipped and noted for the final report, with the missing
+                    // parameters when parameter validation is what failed.
                     if (cCamera.Valid == false)
                     {
+                        string reason = "camera is not valid";
                         if (cCamera.ParametersValidated == false)
                         {
-                            XtraMessageBox.Show(string.Join(Environment.NewLine, cCamera.MissingParameters), $"missing parameters in {cCamera.ModelName} {cCamera.PartName}");
-                        }
+                            string missing = string.Join(", ", cCamera.MissingParameters);
+                            reason = $"missing parameters in {cCamera.ModelName} {cCamera.PartName}: {missing}";
+                        }
+                        problems.Add($"{cameraLabel}: skipped, {reason}");
                         continue;
                     }
 
-                    // A camera without fields of view gets no view and no progress beyond the
-                    // counter.
-                    if (cCamera.FOV.Count == 0) continue;
+                    // A camera without fields of view gets no view, only a line in the report.
+                    if (cCamera.FOV.Count == 0)
+                    {
+                        problems.Add($"{cameraLabel}: skipped, no fields of view");
+                        continue;
+                    }
                     // One-based position of the FOV within its camera, passed to GetViewName so
                     // two FOVs of one camera get different names.
                     int n = 1;
@@ -128,20 +141,23 @@
                         // Id of the view already tagged with this camera and FOV id, or null, in
                         // which case CreateCameraView3D creates a new view.
                         ADB.ElementId? currentCameraViewElementId = cCamera.GetAssociated3dView(doc, schema,id_fov);
-                        // ErrorMessage goes through a local so it can be passed by ref and written
-                        // back after the call.
-                        string errmessage = ErrorMessage;
-                        var viewcreaterresult = CreateCameraView3D(cCamera, newviewName, currentCameraViewElementId, doc, fov, t, active, schema, id_fov, out CameraView3D, ref errmessage);
-                        ErrorMessage = errmessage;
+                        // Starts empty for every FOV so no reason carries over from an earlier one.
+                        string errmessage = string.Empty;
+                        var viewcreaterresult = CreateCameraView3D(cCamera, newviewName, currentCameraViewElementId, doc, fov, t, active, schema, id_fov, out View3D? fovView, out bool created, ref errmessage);
                         if (viewcreaterresult == Result.Failed)
                         {
-                            XtraMessageBox.Show($"Fehler bei {MethodBase.GetCurrentMethod()?.DeclaringType?.Name} Error Message: " + ErrorMessage, "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            _logg.Error(ErrorMessage);
-                            // Returning here leaves t uncommitted; the finally block disposes it,
-                            // which rolls back every view made so far in this run.
-                            return;
-                        }
-                        if (CameraView3D != null) lstOfNewAddedViews.Add(CameraView3D);
+                            // Only this FOV is lost, its changes are already rolled back; the loop
+                            // goes on with the next one.
+                            ErrorMessage = errmessage;
+                            failedCount++;
+                            problems.Add($"{cameraLabel}, field of view {n} '{id_fov}': {errmessage}");
+                        }
+                        else if (fovView != null)
+                        {
+                            CameraView3D = fovView;
+                            lstOfNewAddedViews.Add(fovView);
+                            if (created) createdCount++;
+                        }
                         n++;
                     }
                     // The values collected by ShowFieldOfView before the FOV loop are written back
@@ -160,6 +176,16 @@
                         transactionShowFieldListParameter.Commit();
                     }
 
+                }
+                // With failures and no finished view there is nothing worth keeping, so the
+                // document goes back to its state before the run.
+                if (failedCount > 0 && lstOfNewAddedViews.Count == 0)
+                {
+                    t.RollBack();
+                    // Closed early so the wait form does not cover the report.
+                    SplashScreenManager.CloseForm(false);
+                    ShowReport(problems, 0, 0);
+                    return;
                 }
                 // Regenerates after all view edits, before hiding and pinning act on the new
                 // views.
@@ -179,9 +205,19 @@
                     // views are in the list.
                     foreach (View3D singlecamera in lstOfNewAddedViews)
                     {
-                        var ids = HelperFunctions.CollectFOVids(_doc, singlecamera);
-                        var idstohide = HelperFunctions.GetCanHideElementIds(singlecamera, ids);
-                        if (idstohide.Count > 0) singlecamera.HideElements(idstohide);
+                        // The view itself is finished here, so a failure is reported and the view
+                        // is kept.
+                        try
+                        {
+                            var ids = HelperFunctions.CollectFOVids(_doc, singlecamera);
+                            var idstohide = HelperFunctions.GetCanHideElementIds(singlecamera, ids);
+                            if (idstohide.Count > 0) singlecamera.HideElements(idstohide);
+                        }
+                        catch (Exception e)
+                        {
+                            _logg.Error(e.Message ?? string.Empty, e);
+                            problems.Add($"{singlecamera.Name}: field of view elements not hidden, {e.Message}");
+                        }
                         // A failed name lookup or pin is ignored so the remaining views are still
                         // processed.
                         try
@@ -206,36 +242,55 @@
             }
             // Switch to the last added view
             {
-                // CameraView3D holds the view from the last CreateCameraView3D call that returned
-                // one, so that view is shown; it is null when no FOV was processed.
+                // A failed FOV does not touch CameraView3D, so the last finished view is shown; it
+                // is null when there is none.
                 if (CameraView3D != null)  HelperFunctions.SetActiveView(_doc, CameraView3D);
-            }
-
-        }
-
-        /// <summary>
-        /// Returns Failed with errmessage set if the name check or crop box step throws; otherwise
-        /// out cameraView3D is the reused or new view. It runs inside the caller's started
-        /// transaction t.
-        /// </summary>
-        private Result CreateCameraView3D(FenbeVo cCamera, string viewName, ElementId? currentCameraViewElementId, Document doc, FieldOfView fov, Transaction t, View active, Schema schema, string id_fov, out View3D cameraView3D, ref string errmessage)
+                if (problems.Count > 0) ShowReport(problems, createdCount, lstOfNewAddedViews.Count - createdCount);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the view of one FOV as a unit inside the caller's started transaction t. On
+        /// success out cameraView3D is the reused or new view and created tells which; on any
+        /// exception the changes to the view are rolled back, errmessage holds the reason and
+        /// Failed is returned, while t stays usable.
+        /// </summary>
+        private Result CreateCameraView3D(FenbeVo cCamera, string viewName, ElementId? currentCameraViewElementId, Document doc, FieldOfView fov, Transaction t, View active, Schema schema, string id_fov, out View3D? cameraView3D, out bool created, ref string errmessage)
+        {
+            cameraView3D = null;
+            created = false;
+            using var fovChanges = new SubTransaction(doc);
+            try
+            {
+                // ValidateViewName gets the transaction itself, so it runs before the
+                // sub-transaction is open.
+                string newName = HelperFunctions.ValidateViewName( doc,  t,  viewName,  cCamera,  schema,  id_fov);
+                fovChanges.Start();
+                BuildCameraView3D(cCamera, newName, currentCameraViewElementId, doc, fov, schema, id_fov, out cameraView3D, out created);
+                fovChanges.Commit();
+                return Result.Succeeded;
+            }
+            catch (Exception e)
+            {
+                if (fovChanges.HasStarted() && !fovChanges.HasEnded()) fovChanges.RollBack();
+                LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error(e.Message ?? string.Empty, e);
+                // A view handed out before the failure no longer exists after the rollback.
+                cameraView3D = null;
+                created = false;
+                errmessage = e.Message;
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the view of one FOV and sets it up. Exceptions are left to
+        /// CreateCameraView3D, which undoes the changes.
+        /// </summary>
+        private void BuildCameraView3D(FenbeVo cCamera, string viewName, ElementId? currentCameraViewElementId, Document doc, FieldOfView fov, Schema schema, string id_fov, out View3D? cameraView3D, out bool created)
         {
             Entity entity = new(schema);
             cameraView3D = null;
-            try
-            {
-                // ValidateViewName gets the transaction and schema as well as the name; any
-                // exception is reported and turns into Failed.
-                string newName = HelperFunctions.ValidateViewName( doc,  t,  viewName,  cCamera,  schema,  id_fov);
-                viewName = newName;
-            }
-            catch (Exception e)
-            {
-                LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error(e.Message ?? string.Empty);
-                XtraMessageBox.Show($"Fehler in {e.Message}\n line: {e.StackTrace}.\n Exception: {e.GetType()}", "Information", System.Windows.Forms.MessageBoxButtons.OK);
-                errmessage = e.Message;
-                return Result.Failed;
-            }
             View3D? elementView = null;
                 // 3D view family types; the first one is used as the type of any newly created
                 // perspective view.
@@ -249,14 +304,12 @@
                 // When currentCameraViewElementId is null the comparison with each view's int id
                 // is false, so sview is null and a new view is created.
                 Element? sview = elements.Where(o => o?.Id?.IntegerValue == currentCameraViewElementId?.IntegerValue).FirstOrDefault();
-                bool newview = true;
                 elementView = sview as View3D;
+                // The rename below always runs for created views, and for reused views only when
+                // auto-update naming is on.
+                created = elementView is null;
                 if (elementView is null)
                 {
-                    // newview stays true for a reused view and becomes false for a created one, so
-                    // the rename below always runs for created views and for reused views only
-                    // when auto-update naming is on.
-                    newview=false;
                     elementView = View3D.CreatePerspective(doc, ffview.First().Id);
                 }
                
@@ -278,7 +331,7 @@
                 if (currentviseble != WorksetVisibility.Visible)  elementView.SetWorksetVisibility(cCamera.FamilyInstance.WorksetId, WorksetVisibility.Visible);
                 HelperFunctions.TryAddParameterAutoUpdateViewName(doc);
                var AutoUpdateViewName= HelperFunctions.GetIfAutoUpdateViewName(cCamera);
-                if (!newview || AutoUpdateViewName)
+                if (created || AutoUpdateViewName)
                 {
                     string proposedName = GetViewName(cCamera, viewName, elementView, elements);
 
@@ -296,19 +349,9 @@
                 if (elementView.IsLocked) elementView.Unlock();
                 elementView.SetOrientation(fov.ViewOrientation3D);
                 double horizontalAngle = (fov.FOVHorisontalAngle == 0) ? fov.Owner.MaxAngle : fov.FOVHorisontalAngle;
-                try
-                {
-                    // A crop box failure returns Failed, which makes Execute abort and roll back
-                    // the whole transaction.
-                    var cv = HelperFunctions.CreateCropBox(elementView, fov.Width, fov.Height, fov.Distance, fov.ResolutionGuideDistanceMax, fov.CorridorFormat);
-                    elementView.CropBox = cv;
-
-                }
-                catch (Exception e)
-                {
-                    errmessage = e.Message;
-                    return Result.Failed;
-                }
+                // A crop box that cannot be built or set throws and costs only this FOV its view.
+                var cv = HelperFunctions.CreateCropBox(elementView, fov.Width, fov.Height, fov.Distance, fov.ResolutionGuideDistanceMax, fov.CorridorFormat);
+                elementView.CropBox = cv;
                 HelperFunctions.SetFarClip(elementView, fov.DistanceToObject);
                 elementView.Pinned = true;
                 List<ElementId> elems = new();
@@ -325,7 +368,31 @@
                 cameraView3D = elementView;
                 
             }
-            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Camera name for the report, or the element name when that is empty, followed by the id
+        /// because names can repeat. Example: "Cam1 [12345]".
+        /// </summary>
+        private static string DescribeCamera(Element camera, string? cameraName)
+        {
+            var name = string.IsNullOrWhiteSpace(cameraName) ? camera.Name : cameraName;
+            return $"{name} [{camera.Id.IntegerValue}]";
+        }
+
+        /// <summary>
+        /// Shows the outcome of a run with problems in one message. Long lists are cut in the
+        /// message box; the log gets all lines.
+        /// </summary>
+        private static void ShowReport(List<string> problems, int createdCount, int updatedCount)
+        {
+            const int maxListed = 15;
+            string summary = $"Views created: {createdCount}, updated: {updatedCount}. Problems: {problems.Count}.";
+            LogManager.GetLogger(typeof(Command)).Warn(summary + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            var lines = new List<string> { summary, string.Empty };
+            lines.AddRange(problems.Take(maxListed));
+            if (problems.Count > maxListed) lines.Add($"... and {problems.Count - maxListed} more, see the log");
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines), "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #region cmd
         /// <summary>
